When m_count exceeds the number of spawn point children, all leftover spawners appear at exactly the parent's position, stacked inside each other. Level designers need an optional distance that spreads two or more leftovers evenly around the parent. Events that don't set it must spawn as today.

Each pass of the spawn loop starts with spawnPosition at the parent's position and replaces it only while spawnPoints still holds a child. Once the list is empty nothing else touches the position, so every remaining spawner gets the same coordinates. With 3 children, m_count 5 and the parent at the origin, the last two are both instantiated at (0, 0, 0). One leftover there is fine; two or more overlap completely.

I want this to be a per-event setting, because the right spacing depends on the size of the prefab and the room around the parent. A public float next to m_spawnPoints fits how the event is already configured, and a default of zero leaves existing events on the parent's position. Starting over on the children would only move the stacking onto points that are already occupied, and the code removes chosen points precisely to prevent that. Random offsets could still land two spawners close together, whereas equal angles on a ring keep them apart predictably.

The leftovers are the passes where i has reached the child count, so i minus that count gives the slot and m_count minus it gives the number of slots. In the same example with a radius of 2 and an unrotated parent, i = 3 gives 0 degrees and lands at (0, 0, 2), while i = 4 gives 180 degrees and lands at (0, 0, -2). I apply the parent's rotation so that a designer can turn or tilt the ring; whether its default horizontal plane suits every level still has to be checked.

A single leftover stays at the centre, since it has nothing to overlap, and a zero or negative radius means no ring. The division is safe because it happens only with at least two leftovers. With no children at all, every spawner counts as a leftover. Tests should pin down the unset radius, one leftover, two leftovers and the case without children. The comments that promise the parent's position need to mention the ring too.

@@ -1,6 +1,7 @@
 /*
  * Spawns m_count spawner prefabs over the network, each at a distinct random child of
- * m_spawnPoints until the children run out, and after that at the parent's position. A tenth of a
+ * m_spawnPoints until the children run out, and after that at the parent's position, or spread on a
+ * ring around it when m_overflowRadius is set and several are left over. A tenth of a
  * second later, it activates each one's CIdleEnemy. Spawned actors are tracked, and Update drops
  * dead ones. The event is started while any remain and finished once none do, and nothing spawns
  * when m_spawnPoints is unset.
@@ -17,6 +18,9 @@
 {
     public int m_count;
     public GameObject m_spawnPoints;
+    // Distance from the parent at which spawners without a child of their own are spread.
+    // At 0 they all spawn at the parent's position.
+    public float m_overflowRadius = 0.0f;
 
     List<CActor> m_spawners = new List<CActor>();
 
@@ -40,8 +44,20 @@
                     spawnPosition = spawnPoints[index].position;
                     // Removing the chosen point prevents reuse. With 3 children and m_count 5,
                     // three distinct children are used, then two spawners go at the parent's
-                    // position.
+                    // position, or on the ring around it.
                     spawnPoints.RemoveAt(index);
+                }
+                else if (m_overflowRadius > 0.0f)
+                {
+                    int pointCount = m_spawnPoints.transform.GetChildCount();
+                    int overflowCount = m_count - pointCount;
+                    // A single leftover has nothing to overlap, so it stays at the parent's position.
+                    if (overflowCount > 1)
+                    {
+                        float angle = 360.0f * (i - pointCount) / overflowCount;
+                        Quaternion direction = m_spawnPoints.transform.rotation * Quaternion.Euler(0.0f, angle, 0.0f);
+                        spawnPosition += direction * Vector3.forward * m_overflowRadius;
+                    }
                 }
 
                 GameObject spawner = CNetwork.Instantiate(CDMMain.GetDMModule<CDMMain>().m_spawnerPrefab, spawnPosition, Quaternion.identity) as GameObject;
